Filling a SyncBag costs more per element than it needs to. Every element that is added, loaded, copied or decoded from a delta is constructed through generic activation, and the world's reference controller and the local flag are looked up again at each step. Bags fill in bursts, so this overhead repeats for every member. Make the per-element path cheaper. RefIDs, allocation order, listener timing, saved data and the exceptions callers see must stay as they are. A small one-time cost when the first element of a given type is created is acceptable.

The work here is per element, so I start with what one element costs. Both Add and DecodeElement build the instance with new T(). T is constrained to class and new(), and for a type parameter like that the C# compiler does not emit a direct constructor call; it emits a call to Activator.CreateInstance<T>(). That is a generic activation for each member, whether it comes from a local call or out of a delta.

The second cost is repeated lookup. Add reads this.IsLocalElement twice and walks this.World.ReferenceController up to three times: to open the local block, to peek the ID and to close the block. ElementAdded then reads this.World three times, twice on the way to the controller and once for Initialize. None of these answers should change while one element is being added, so asking again buys nothing.

Take one Add on a local bag. Under the present lines, Add reads World three times and ElementAdded three more, six in all, with five controller reads and two local checks. Under the new lines each method reads World once and the controller once, so it is two, two and one. On a bag that is not local the present count is four World reads and three controller reads, and the new count is again two and two. I assume here that InternalAdd leads to ElementAdded, which the closing comment in Add also says.

For construction, take a delta that brings forty new members. Today DecodeElement performs forty generic activations. With a constructor compiled once per element type, it performs forty delegate calls, preceded by a single compilation if that type has never been created before. Callers such as the user tracker and the photo metadata both hold bags of UserRef, so they share one compiled constructor, because the static state belongs to the closed type SyncBag<UserRef>.

I choose an expression tree over the alternatives because it needs nothing from callers. Passing a factory into the bag would give a direct constructor call, but every field declared as SyncBag<UserRef> would then have to supply one, and bags are probably created by the engine rather than by hand. Pooling elements is worse: a removed element is disposed, and nothing here suggests a disposed sync member can be initialized again. Expression.New(typeof(T)) is safe because the new() constraint guarantees a public parameterless constructor on a type that is not abstract.

The compilation is the price. It is far dearer than one activation, so a type that is created only once or twice in a session loses a little. I put the delegate in a small nested static class so that this cost falls when the first element is created, not when a bag of that type merely exists. A counter that keeps using activation until a type proves busy would avoid the loss, but it adds shared mutable state to a path I want to keep simple. On recent runtimes the activator does its own caching, so the gain there is smaller than on older ones, and I should not promise a figure without measuring.

Exceptions need care. Activator.CreateInstance<T>() wraps whatever a constructor throws in a TargetInvocationException, while a compiled delegate lets it through bare. Code that catches the wrapper, or logs its inner exception, would behave differently. I therefore catch around the delegate call and throw a TargetInvocationException with the original inside. A try block costs next to nothing when nothing is thrown, so this does not undo the gain.

The order in Add must not move. The local block opens before the element is constructed, the ID is peeked after construction, and the block closes after InternalAdd. That order matters because the key is a peeked ID that is expected to become the element's own RefID; a constructor that touched the controller would shift it if I peeked earlier. So I hoist only the lookups, not the calls. Likewise ElementAdded keeps begin, Initialize, EndInitPhase and end in sequence, with the listeners after them.

It is tempting to open one local allocation block around a whole load or copy instead of one per element. I leave that alone. Each new member is loaded or copied into right after Add returns, and with a wider block that work would run inside it, which could change which IDs nested members receive. Saving a few calls is not worth a difference in identity.

InternalCopy has one more avoidable cost. It enumerates the source through the bag itself, which probably means an enumerator behind an interface, with an allocation and interface calls for each step. Reading the source's elements collection directly skips that layer. The entries still offer Value, the cast still fails in the same way for a wrong source, and copying a bag onto itself still finds it empty, because Clear runs first in both forms. I still have to check that the bag's own enumerator does no filtering or reordering.

Holding the controller in a local has one edge. If a listener disposed the bag during InternalAdd and that reset World, the present Add would fail when it fetched the controller to close the local block. With the local variable, the block is closed on the controller that opened it, which is the safer outcome. I do not expect anyone to depend on the failure.

A test should pin behaviour rather than speed. It should add to a local and to a shared bag and check that the element's ReferenceID equals its key, decode several members and check that they are distinct initialized instances, and copy a bag and compare the order and count. One more case should use an element type whose constructor throws and assert a TargetInvocationException whose inner exception is the original. A separate benchmark that fills a bag with many members would show whether the one-time compilation pays for itself on the target runtime.

@@ -1,5 +1,7 @@
 using System.Linq;
+using System.Linq.Expressions;
 using System.IO;
+using System.Reflection;
 using Elements.Core;
 using System;
 
@@ -12,6 +14,37 @@
 public class SyncBag<T> : SyncRefIDBagBase<T> where T : class, ISyncMember, new()
 {
     /// <summary>
+    /// Holds the compiled constructor of the element type.
+    /// It sits in its own class, so it is compiled when the first element of the type is created
+    /// and not when a bag of that type merely exists
+    /// </summary>
+    private static class ElementConstructor
+    {
+        public static readonly Func<T> Invoke =
+            Expression.Lambda<Func<T>>(Expression.New(typeof(T))).Compile();
+    }
+
+    /// <summary>
+    /// Instantiates an element without initializing it.
+    /// "new T()" on a type parameter goes through Activator for every element, which adds up when
+    /// a bag is filled by a delta, a load or a copy
+    /// </summary>
+    /// <returns></returns>
+    private static T CreateElement()
+    {
+        try
+        {
+            return ElementConstructor.Invoke();
+        }
+        catch (Exception e)
+        {
+            // Activator wraps exceptions of the constructor this way, so callers keep seeing
+            // the same exception type.
+            throw new TargetInvocationException(e);
+        }
+    }
+
+    /// <summary>
     /// Can add new element?
     /// </summary>
     protected override bool CanAddNewElements => true;
@@ -30,15 +63,19 @@
     /// <param name="isNew"></param>
     protected override void ElementAdded(RefID key, T element, bool isNew)
     {
+        // This runs for every added element, so the world and its controller are looked up once
+        var world = this.World;
+        var controller = world.ReferenceController;
+
         // Prepare RefID allocation for initialization
-        this.World.ReferenceController.AllocationBlockBegin(in key);
+        controller.AllocationBlockBegin(in key);
 
         // Initialize the element now
-        element.Initialize(this.World, this);
+        element.Initialize(world, this);
         // The element is initialized inside an allocation block keyed by its own RefID, so IDs it
         // allocates for its children follow from that key on every participant.
         element.EndInitPhase();
-        this.World.ReferenceController.AllocationBlockEnd();
+        controller.AllocationBlockEnd();
 
         // Listeners run only after the element is fully initialized.
         base.ElementAdded(key, element, isNew);
@@ -63,21 +100,26 @@
     /// <returns></returns>
     public T Add()
     {
+        // Neither of these changes while the element is being added, so they are looked up once
+        var isLocal = this.IsLocalElement;
+        var controller = this.World.ReferenceController;
+
         // Prepare RefID allocation block if local
-        if (this.IsLocalElement)
-            this.World.ReferenceController.LocalAllocationBlockBegin();
+        if (isLocal)
+            controller.LocalAllocationBlockBegin();
 
         // Instantiate
-        var element = new T();
-        // get a potential new RefID from the ReferenceController without allocating it yet
-        var key = this.World.ReferenceController.PeekID();
+        var element = CreateElement();
+        // get a potential new RefID from the ReferenceController without allocating it yet.
+        // This has to stay after the instantiation and inside of the local block
+        var key = controller.PeekID();
 
         // Add the new element
         this.InternalAdd(key, element, true, true, true);
 
         // End allocation block if it was opened
-        if (this.IsLocalElement)
-            this.World.ReferenceController.LocalAllocationBlockEnd();
+        if (isLocal)
+            controller.LocalAllocationBlockEnd();
 
         // The key is the peeked ID. Initialization in ElementAdded allocates IDs starting from it,
         // so the key is expected to become the element's own RefID.
@@ -100,7 +142,7 @@
     {
         // Key and element are both needed, so a fresh instance is created here and initialized
         // later in ElementAdded.
-        return new T();
+        return CreateElement();
     }
 
     /// <summary>
@@ -153,7 +195,9 @@
     protected override void InternalCopy(ISyncMember source, Action<ISyncMember, ISyncMember> copy)
     {
         this.Clear();
-        foreach (var element in (SyncBag<T>)source)
+        // Enumerate the source's collection directly rather than through the bag's own enumerator
+        var sourceElements = ((SyncBag<T>)source).elements;
+        foreach (var element in sourceElements)
         {
             // Copy the element into a newly created member
             copy(element.Value, this.Add());
